Starting a data sync holds a thread while the service credential is looked up, although the action is already asynchronous, and a failed lookup surfaces wrapped in an AggregateException. The credential check should be asynchronous like the rest of the action and simple to follow, with a failed lookup surfacing as its own exception. A missing user name must still give the same 412 response before any sync starts.

The sync action calls `CheckMcServiceConfigured` and then awaits `SyncService.RunDataSync()`. The helper is a `void` method, so it has no way to await `GetMCServiceCredential()` and reads `.Result` instead. The calling thread is therefore blocked until the credential arrives, and only the second half of the action is really asynchronous. The helper also mixes two jobs: it decides whether a credential is configured, and it builds the HTTP error when it is not. The action itself shows only a call whose important effect, ending the request, has to be explained in a comment.

I want the helper to answer one question and the action to act on the answer. An `IsMcServiceConfigured` method that returns `Task<bool>` can await the credential and test its user name, and the action can throw the 412 when the answer is false. The smaller alternative is to keep the throwing helper and only make it return a `Task`. That removes the blocking, but a forgotten `await` on such a call would compile and let the sync start before the check finishes. A `Task<bool>` used in an `if` condition does not compile without the `await`, and the reader sees the precondition next to the sync it protects.

For a credential with the user name `""`, the present code throws an `HttpResponseException` carrying `HttpStatusCode.PreconditionFailed` and `Resources.Error_MobiControlServiceAccountRequired`. The new code gets false from the helper and throws the same exception with the same status and text, and a null user name goes the same way. For the user name `"svc"`, both versions go on to `SyncService.RunDataSync()`. If the task yields a null credential, reading `UserName` still throws a `NullReferenceException`, and I leave that as it is.

The one difference a caller can notice is in a failed lookup. If the credential task faults with an `InvalidOperationException`, `.Result` throws an `AggregateException` that wraps it, whereas `await` rethrows the `InvalidOperationException` itself. That already matches how a failure of the awaited sync call surfaces. Any exception filter that looks specifically for `AggregateException` on this route would need adjusting; I think that is unlikely, but it still has to be checked. The helper is private, so no other class depends on its name or return type.

Tests should pin down that null and empty user names both give the 412 and that `RunDataSync` on the sync service is never called in those cases. A non-empty user name should lead to exactly one call. One more test should hand the controller a credential task that has not completed yet and assert that the action returns an incomplete task instead of blocking, then complete the credential and see the sync start. A last test should fault the credential task and expect the original exception type.

@@ -82,7 +82,10 @@
 
             // Checked before the sync, so a missing service credential stops the request with 412
             // and SyncService.RunDataSync is never called.
-            this.CheckMcServiceConfigured();
+            if (!await this.IsMcServiceConfigured())
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, Resources.Error_MobiControlServiceAccountRequired));
+            }
 
             await SyncService.RunDataSync();
 
@@ -101,14 +104,12 @@
             return Task.FromResult(result);
         }
 
-        private void CheckMcServiceConfigured()
+        private async Task<bool> IsMcServiceConfigured()
         {
-            // Waits synchronously on the credential task's Result until it completes. A null or
-            // empty user name counts as not configured.
-            if (string.IsNullOrEmpty(AccountService.GetMCServiceCredential().Result.UserName))
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, Resources.Error_MobiControlServiceAccountRequired));
-            }
+            var credential = await AccountService.GetMCServiceCredential();
+
+            // A null or empty user name counts as not configured.
+            return !string.IsNullOrEmpty(credential.UserName);
         }
     }
 }
